Checking whether a user may use a timestamp does expensive work before cheap work. A user who is listed by id still waits for admin permissions to be evaluated and for every group entry ahead of their own to be resolved. Permissions that have nothing to do with the workflow's category are walked as well. This check guards individual timestamps, so the cost adds up. Settle the plain id and category comparisons before the group lookups they can save, and state the entry rule once. Answers must stay the same; only the point at which a failing lookup is met may shift.

HasRightsOnTimestamp is a chain of checks where the first one that grants access ends the call. The order between the checks therefore never changes a yes into a no, but it decides how much work is done to reach the yes. At the moment that order is poor in three places: the admin permission section, the timestamp's user list, and the members of each assigned group.

The permission section is the clearest case. For every permission in the system it runs ParsePermissionRecursive, collects those that apply to the user, then asks for the mapped categories of each of them, and only at the end checks whether the workflow's category is among the ids. A permission mapped to some other category can never grant anything here, yet its groups are walked in full. Nothing stops early either: when the first permission already covers the category, all the others are still evaluated.

The user list has the same weakness at a smaller scale. Entries are handled strictly in list order, and for each one the code compares the id and then, for User and Group entries, calls IsUserInGroup. If the user's own entry comes last, every entry before it has been resolved for nothing. IsUserInGroup is probably a directory or database lookup and much dearer than comparing two ids, so this is the cost I want to avoid first.

Take a user with Id 7 and a user list holding Group "g1", Group "g2" and then the User entry with Id 7, where the user is in neither group. The present lines call IsUserInGroup for "g1" and for "g2", and only then reach the id match and return true. With an id pass over the list first, the same input returns true without a single call. If the user also sits in an admin group, today all permissions are evaluated before the list is even looked at; since the id pass goes ahead of that section, this work disappears too.

For the permissions, suppose three of them are mapped to categories 4, 9 and 12 in that order, the workflow is in category 9, and the user belongs to the groups of the second. Today all three are walked through ParsePermissionRecursive, then the categories of the applicable ones are read, then 9 is found. Under the new order the first permission's categories do not contain 9 and it is passed over, the second's do, its groups are walked once, and the method returns true. The third is never touched.

Asking for the categories first means GetMappedCategoriesForPermission now also runs for permissions the user has no part in. That is a single call per permission, whereas ParsePermissionRecursive takes the whole list of group ids and calls itself for nested groups. I am fairly confident the trade is good, though it rests on the mapping call being a plain read, which still has to be checked. An installation with many permissions and tiny groups is the one shape where the gain could shrink.

I read the workflow's category id once, before the loop, from the same three Parent steps used today. It is still read whenever the user has an admin group, even if no permission exists, so a timestamp with an incomplete parent chain fails for such a user just as it does now. With the id at hand the intermediate list of applicable permissions and the list of collected categories have no purpose left, and both go.

For assigned groups I keep the outer order: one group is reloaded, and it is settled before the next one is reloaded. Within a group I first gather the entries of all children, then compare ids, then resolve memberships. I considered gathering all assigned groups up front, so that an own entry in the last group would win before any lookup. That would reload every group even when the first one grants access through a membership, and a group that fails to load would break calls that succeed today. Working per group keeps most of the benefit without that risk.

The shared items field needs care here. It is replaced with a fresh list before each CheckGroupsChildren call, and that has to stay, because the gathered entries of one child must not leak into the next. I copy the entries into a local list while iterating, so the later passes do not depend on what happens to the field afterwards.

A subtle case is a user object that is null, which GetUserForSamAccountAsync may well return for an unknown account. Today such a call can still succeed through a permission or through a Group entry that precedes any User entry, and it throws as soon as a User or LocalUser entry is compared. An unguarded early pass would throw sooner and take away answers callers get now. So the id passes are skipped when there is no user, and the full entry test in the second pass keeps its own id comparison. That comparison is redundant for a loaded user and costs nothing worth saving, but it leaves the null case exactly where it was.

The entry test itself is written out in both loops, each time with two identical blocks for User and Group. Adding more passes on top of that would make the method very hard to follow, so the rule moves into two small private methods. One says whether an entry is the user, meaning a User or LocalUser entry with the same Id. The other adds the membership lookup for User and Group entries, with the same arguments to IsUserInGroup and the same key into cachedChecks. A LocalUser entry with a different Id still matches nothing and triggers no lookup.

What can differ is failure. A lookup that throws for an early entry is no longer reached when the user's own entry follows it, so the call now returns true instead of rethrowing. In the other direction, reading the categories of a permission that does not apply, or expanding a later child of a group, can now throw where an earlier step used to return first. Both belong to the reordering itself, and they are still logged and rethrown by the same handler. I accept this, since the results of successful calls are identical.

I know the method is called from several other parts of this service, once per timestamp and with the result used directly as a yes or no, so its signature stays as it is. There is also an overload that takes a list of timestamp ids and shares ParsePermissionRecursive. I leave that helper alone, so the overload is unaffected. The descriptions at the top of the file and on the method state the order of the checks, and they have to be brought in line with the new one.

Tests should count calls as well as check results. An own entry placed last in the user list must give true with no IsUserInGroup call and no permission read; the same entry inside an assigned group must give true without resolving that group's other members. A permission mapped to another category must never have its groups walked. On the unchanged side, a test should hold that two entries with equal identifier and domain lead to one lookup, that a null user still gets in through a matching permission, and that a user matched by nothing gets false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may use a workflow timestamp, walks category trees, fetches workflows
  * waiting for more input, and loads saved workflow profiles. HasRightsOnTimestamp tries cheaper
- * checks first and returns at the first one that grants access. It consults admin-group
+ * checks first and returns at the first one that grants access; entry ids and mapped categories
+ * are compared before the membership lookups they can save. It consults admin-group
  * permissions through ParsePermissionRecursive and group members through CheckGroupsChildren,
  * resetting the shared `items` field before those calls. The category helpers query only
  * non-deleted children. LoadProfileForWorkflow resolves names from the timestamp and hands them to
@@ -29,8 +30,10 @@
     {
         /// <summary>
         /// Returns true as soon as any check grants access, in this order: master tenant, super
-        /// admin, an admin-group permission mapped to the workflow's category, a direct or group
-        /// entry in the timestamp's user list, and membership in one of the timestamp's groups.
+        /// admin, the user's own entry in the timestamp's user list, an admin-group permission
+        /// mapped to the workflow's category, a group entry in that user list, and membership in
+        /// one of the timestamp's groups. Within each of those groups the user's own entry is
+        /// looked for before any other entry is resolved.
         /// Exceptions are logged and rethrown.
         /// </summary>
         public async Task<bool> HasRightsOnTimestamp(int timestampId, string username, string domain)
@@ -65,8 +68,6 @@
                         }
                     }
                 }
-
-                List<PermissionDto> permissionsForUser = new List<PermissionDto>();
 
                 // The shared `items` field starts empty here and is reset again before each
                 // CheckGroupsChildren call below.
@@ -95,33 +96,37 @@
 
                 WorkflowTimestampDto timestamp = new WorkflowTimestampDto(wftimestamp);
 
+                // The user's own entry needs only an id comparison, so it is looked for before any
+                // permission or group entry is resolved. A user that could not be loaded has no id
+                // to compare and is left to the checks below.
+                foreach (GroupChildDto item in timestamp.Users)
+                {
+                    if (user != null && IsOwnEntry(item, user))
+                        return true;
+                }
+
                 // Permissions are only evaluated when the user sits in at least one admin group;
                 // otherwise the check skips straight to the timestamp's own user and group lists.
                 if (adminGroupsForUser.Any())
                 {
+                    // Three Parent steps from the timestamp reach the level that carries the
+                    // category id loaded through the Include chain.
+                    int workflowCategoryId = timestamp.Parent.Parent.Parent.IdCategory;
                     List<PermissionDto> allPermissions = await _permissionsManagementService.GetPermissionsAsync();
                     foreach (PermissionDto p in allPermissions)
                     {
+                        // Only a permission mapped to the workflow's category can grant access, so
+                        // all others are passed over before their groups are walked.
+                        if (!(await _userManagementService.GetMappedCategoriesForPermission(p.Id)).Contains(workflowCategoryId))
+                        {
+                            continue;
+                        }
                         // A permission applies when the user is found among its groups, directly
                         // or through nested groups, by ParsePermissionRecursive.
                         if (await ParsePermissionRecursive(username, domain, p.IdGroup))
                         {
-                            permissionsForUser.Add(p);
-                        }
-                    }
-                    List<int> categoriesToShow = new List<int>();
-                    foreach (PermissionDto p in permissionsForUser)
-                    {
-                        // Category ids are gathered from every applicable permission; duplicates
-                        // are harmless because only Contains is asked below.
-                        categoriesToShow.AddRange(await _userManagementService.GetMappedCategoriesForPermission(p.Id));
-                    }
-                    // Three Parent steps from the timestamp reach the level that carries the
-                    // category id loaded through the Include chain; a match on that id grants
-                    // access.
-                    if (categoriesToShow.Contains(timestamp.Parent.Parent.Parent.IdCategory))
-                    {
-                        return true;
+                            return true;
+                        }
                     }
                 }
 
@@ -130,43 +135,8 @@
                 // and cached.
                 foreach (GroupChildDto item in timestamp.Users)
                 {
-                    if (item.ChildType == GroupChildTypeEnum.User && user.Id == item.Id)
+                    if (await EntryCoversUser(item, user, username, domain, cachedChecks))
                         return true;
-                    if (item.ChildType == GroupChildTypeEnum.LocalUser && user.Id == item.Id)
-                        return true;
-                    // A User entry whose Id differs from the caller's is still checked with
-                    // IsUserInGroup, so the entry's identifier is tested as a group containing the
-                    // caller.
-                    if (item.ChildType == GroupChildTypeEnum.User)
-                    {
-                        bool cachedValue = false;
-                        if (!cachedChecks.ContainsKey(username + item.Identifier + domain + item.Domain))
-                        {
-                            bool tmp = await _userManagementService.IsUserInGroup(username, item.Identifier, domain, true, item.Domain, null, null);
-                            cachedChecks.Add(username + item.Identifier + domain + item.Domain, tmp);
-                            cachedValue = tmp;
-                        }
-                        else
-                        {
-                            cachedValue = cachedChecks[username + item.Identifier + domain + item.Domain];
-                        }
-                        if (cachedValue) return true;
-                    }
-                    if (item.ChildType == GroupChildTypeEnum.Group)
-                    {
-                        bool cachedValue = false;
-                        if (!cachedChecks.ContainsKey(username + item.Identifier + domain + item.Domain))
-                        {
-                             bool tmp = await _userManagementService.IsUserInGroup(username, item.Identifier, domain, true, item.Domain, null, null);
-                             cachedChecks.Add(username + item.Identifier + domain + item.Domain, tmp);
-                             cachedValue = tmp;
-                        }
-                        else
-                        {
-                            cachedValue = cachedChecks[username + item.Identifier + domain + item.Domain];
-                        }
-                        if (cachedValue) return true;
-                    }
                 }
                 // Each assigned group is reloaded by id and its Children are walked; every child
                 // is expanded with CheckGroupsChildren and the resulting entries get the same
@@ -174,6 +144,7 @@
                 foreach (GroupContainerDto group in timestamp.Groups)
                 {
                     GroupContainerDto groupWithChildren = await _userManagementService.GetGroupByIdAsync(group.Id, true);
+                    List<GroupChildDto> groupEntries = new List<GroupChildDto>();
                     foreach (GroupUserBaseDto child in groupWithChildren.Children)
                     {
                         // Reset before each child so entries gathered for one child are not
@@ -181,41 +152,20 @@
                         items = new List<GroupChildDto>();
                         foreach (GroupChildDto item in CheckGroupsChildren(child))
                         {
-                            if (item.ChildType == GroupChildTypeEnum.User && user.Id == item.Id)
-                                return true;
-                            if (item.ChildType == GroupChildTypeEnum.LocalUser && user.Id == item.Id)
-                                return true;
-                            if (item.ChildType == GroupChildTypeEnum.User)
-                            {
-                                bool cachedValue = false;
-                                if (!cachedChecks.ContainsKey(username + item.Identifier + domain + item.Domain))
-                                {
-                                    bool tmp = await _userManagementService.IsUserInGroup(username, item.Identifier, domain, true, item.Domain, null, null);
-                                    cachedChecks.Add(username + item.Identifier + domain + item.Domain, tmp);
-                                    cachedValue = tmp;
-                                }
-                                else
-                                {
-                                    cachedValue = cachedChecks[username + item.Identifier + domain + item.Domain];
-                                }
-                                if (cachedValue) return true;
-                            }
-                            if (item.ChildType == GroupChildTypeEnum.Group)
-                            {
-                                bool cachedValue = false;
-                                if (!cachedChecks.ContainsKey(username + item.Identifier + domain + item.Domain))
-                                {
-                                    bool tmp = await _userManagementService.IsUserInGroup(username, item.Identifier, domain, true, item.Domain, null, null);
-                                    cachedChecks.Add(username + item.Identifier + domain + item.Domain, tmp);
-                                    cachedValue = tmp;
-                                }
-                                else
-                                {
-                                    cachedValue = cachedChecks[username + item.Identifier + domain + item.Domain];
-                                }
-                                if (cachedValue) return true;
-                            }
-                        }
+                            groupEntries.Add(item);
+                        }
+                    }
+                    // As with the user list, the id comparison covers the whole group before any
+                    // of its entries is resolved.
+                    foreach (GroupChildDto item in groupEntries)
+                    {
+                        if (user != null && IsOwnEntry(item, user))
+                            return true;
+                    }
+                    foreach (GroupChildDto item in groupEntries)
+                    {
+                        if (await EntryCoversUser(item, user, username, domain, cachedChecks))
+                            return true;
                     }
                 }
             }
@@ -226,6 +176,40 @@
             }
             // Reached only when every check above has failed.
             return false;
+        }
+        /// <summary>
+        /// Tells whether a User or LocalUser entry is the given user, by Id alone. Entries of any
+        /// other type never match, whatever their Id.
+        /// </summary>
+        private static bool IsOwnEntry(GroupChildDto entry, GroupChildDto user)
+        {
+            return (entry.ChildType == GroupChildTypeEnum.User || entry.ChildType == GroupChildTypeEnum.LocalUser)
+                && user.Id == entry.Id;
+        }
+        /// <summary>
+        /// Returns true when the entry is the user or a principal that contains the user. A User
+        /// entry with another Id is still checked with IsUserInGroup, like a Group entry, so its
+        /// identifier is tested as a group containing the caller. Results are kept in cachedChecks.
+        /// </summary>
+        private async Task<bool> EntryCoversUser(GroupChildDto entry, GroupChildDto user, string username, string domain, Dictionary<string, bool> cachedChecks)
+        {
+            // Repeated here although callers compare ids first: they skip that pass for a user
+            // that could not be loaded, and such a user must fail on a User or LocalUser entry.
+            if (IsOwnEntry(entry, user))
+            {
+                return true;
+            }
+            if (entry.ChildType != GroupChildTypeEnum.User && entry.ChildType != GroupChildTypeEnum.Group)
+            {
+                return false;
+            }
+            string key = username + entry.Identifier + domain + entry.Domain;
+            if (!cachedChecks.ContainsKey(key))
+            {
+                bool isMember = await _userManagementService.IsUserInGroup(username, entry.Identifier, domain, true, entry.Domain, null, null);
+                cachedChecks.Add(key, isMember);
+            }
+            return cachedChecks[key];
         }
         /// <summary>
         /// Returns true when the user appears in any listed group or its nested groups. Group
